The in-process receiver tests only check one outcome: that a receiver waiting for "Message A" stays unsignaled when just "Message B" arrives. A receiver that never signals at all would pass, so nothing shows that it wakes up for the message it waits for, that it still does when another message comes first, that an acknowledged message is gone for good, or that a message it leaves unacknowledged goes back to the next receiver. The timeout case also runs without clearing its queue first. I want these behaviours covered in process, each case starting from an empty queue.

The only test built on `Interaction` sends "Message B" to the "timeout" queue, then listens there for "Message A" with a receiver named "RecieverA". It asserts that `interaction.Signaled(1000)` is false. That is a negative check. If `Listen` never subscribed, or if the signal were never raised, the assertion would still hold. For example, under the present lines a receiver that ignores every message gives false after 1000 ms and the test passes. Nothing in the class says that a receiver gets signaled when the message it waits for does arrive.

The behaviour the project exists to show, that a message one receiver leaves unacknowledged comes back to another, is covered only by running the built program. That test reads its stdout and counts lines. It is slow, it depends on how the program prints, and it has to strip out an interleaved line before it can match anything. An in-process version of the same situation would pin the broker's behaviour directly, with no output parsing.

There is also a hygiene gap. The timeout test does not call `Drain` before it starts, but both program tests do. Its own "Message B" is never acknowledged, so it probably stays in the "timeout" queue after each run. The test as written tolerates a leftover B. It would not tolerate a leftover A, and any new test that shared a queue name with it could be disturbed. I start it with `Drain("timeout")`, the same way the program tests start, so its result depends only on what it sends itself.

I add positive cases next to the negative one. The first sends "Message A" to its own queue and listens for "Message A". Here `Signaled` must be true. The second sends "Message B" and then "Message A". It listens for A only, and it must still be signaled. This mirrors the timeout case, where the unwanted message comes alone. Together they show that the receiver ignores what it does not wait for and still reacts to what it does.

The last two cases concern acknowledgement. From how the program test reads, the fourth argument of `Listen` is probably the list of messages the receiver acknowledges: "RecieverA" acks A and leaves B. For the redelivery case, "RecieverA" waits for B with an empty acknowledge list inside one `Interaction`. Disposing that interaction should close its connection and hand B back to the broker. A second `Interaction` then listens as "RecieverB" and acknowledges B, and it must be signaled. The counterpart case acknowledges "Message A" in the first interaction. A second interaction waiting for A on the same queue must then stay unsignaled for 1000 ms. Without that counterpart, a broker or receiver that redelivered everything would also pass the redelivery case.

I could reuse the "timeout" queue for all of this, but then every test would depend on the others draining correctly. `Drain` only removes what arrives within its half second, so a message redelivered late could cross from one test into the next. So each case gets its own queue name ("signal", "order", "acknowledged", "redelivery") and drains it first. The class comment states this, so the next person adding a case keeps to it.

I also considered wrapping send, listen and signal into one helper. The four cases differ in how many interactions they use, what they send and what they acknowledge, so a helper would need nearly as many parameters as the calls it hides. Writing the calls out keeps each test readable in the same shape as the existing timeout test.

The waiting times need some care. A negative wait has to run to its end, so 1000 ms stays as it is. A positive wait probably returns as soon as the receiver is signaled, so a long bound costs nothing when things work and avoids false failures on a slow broker. I give that bound a name, `Patience`, at 10000 ms, beside `Server`. The existing negative literal stays untouched.

On edge cases, the acknowledged case relies on the ack reaching the broker before the first interaction is disposed. With acknowledgement sent as the message is handled, that probably holds, but the case exists to catch it if it does not. The redelivery case relies on `Dispose` really closing the connection and not leaving the consumer alive. If `Interaction` only stopped listening, B would stay held, the second wait would time out, and the test would fail. That failure would be real information, not noise. Redelivered B is acknowledged by "RecieverB", so the "redelivery" queue ends empty. The "order" queue keeps an unacknowledged B, which the next run drains.

What the tests pin down is this. "Message A" sent to "signal" gives `Signaled(Patience)` true. "Message B" then "Message A" on "order" gives true. On "timeout", "Message B" alone still gives `Signaled(1000)` false, now from a drained queue. An acknowledged A on "acknowledged" does not come back within 1000 ms. An unacknowledged B on "redelivery" does come back to a second receiver. No existing assertion is dropped or loosened.

@@ -11,9 +11,14 @@
 namespace HornetQIssue.Tests
 {
     // Each test needs the broker: stubs/broker.sh starts it.
+    // The Interaction tests each use a queue of their own and drain it first, so none of them
+    // sees messages that another test sent or left unacknowledged.
     public class JobTests
     {
         const string Server = "tcp://127.0.0.1:61613";
+
+        // A receiver that should be signaled gets this many milliseconds to become so.
+        const int Patience = 10000;
 
         // Takes away what earlier, stopped runs left in the queues.
         static void Drain(params string[] queueNames)
@@ -69,6 +74,41 @@
         }
 
         [Fact]
+        public void ReceiverBGetsBackMessageBThatReceiverADidNotAck()
+        {
+            Drain("redelivery");
+            using (Interaction interaction = new Interaction())
+            {
+                interaction.Send(Server, "redelivery", "Message B");
+                interaction.Listen(Server, "redelivery", new string[] { "Message B" }, new string[] { }, "RecieverA");
+                Assert.True(interaction.Signaled(Patience));
+            }
+            // Closing the first interaction gives Message B up unacknowledged, so it goes back to the queue.
+            using (Interaction interaction = new Interaction())
+            {
+                interaction.Listen(Server, "redelivery", new string[] { "Message B" }, new string[] { "Message B" }, "RecieverB");
+                Assert.True(interaction.Signaled(Patience));
+            }
+        }
+
+        [Fact]
+        public void MessageThatReceiverAAckedDoesNotComeBack()
+        {
+            Drain("acknowledged");
+            using (Interaction interaction = new Interaction())
+            {
+                interaction.Send(Server, "acknowledged", "Message A");
+                interaction.Listen(Server, "acknowledged", new string[] { "Message A" }, new string[] { "Message A" }, "RecieverA");
+                Assert.True(interaction.Signaled(Patience));
+            }
+            using (Interaction interaction = new Interaction())
+            {
+                interaction.Listen(Server, "acknowledged", new string[] { "Message A" }, new string[] { "Message A" }, "RecieverB");
+                Assert.False(interaction.Signaled(1000));
+            }
+        }
+
+        [Fact]
         public void TestProgramAcksEachMessageItSentAndSendsTheNext()
         {
             Drain("CommanderInbound");
@@ -80,6 +120,7 @@
         [Fact]
         public void ReceiverTimesOutWhenOnlyAMessageItDoesNotWaitForComes()
         {
+            Drain("timeout");
             using (Interaction interaction = new Interaction())
             {
                 interaction.Send(Server, "timeout", "Message B");
@@ -87,5 +128,30 @@
                 Assert.False(interaction.Signaled(1000));
             }
         }
+
+        [Fact]
+        public void ReceiverIsSignaledWhenTheMessageItWaitsForComes()
+        {
+            Drain("signal");
+            using (Interaction interaction = new Interaction())
+            {
+                interaction.Send(Server, "signal", "Message A");
+                interaction.Listen(Server, "signal", new string[] { "Message A" }, new string[] { "Message A" }, "RecieverA");
+                Assert.True(interaction.Signaled(Patience));
+            }
+        }
+
+        [Fact]
+        public void ReceiverIsSignaledWhenItsMessageComesAfterOneItDoesNotWaitFor()
+        {
+            Drain("order");
+            using (Interaction interaction = new Interaction())
+            {
+                interaction.Send(Server, "order", "Message B");
+                interaction.Send(Server, "order", "Message A");
+                interaction.Listen(Server, "order", new string[] { "Message A" }, new string[] { "Message A" }, "RecieverA");
+                Assert.True(interaction.Signaled(Patience));
+            }
+        }
     }
 }
